Every successful voucher query pays for its details twice. The reply is parsed into a JSON tree, then the voucher part is written back out as indented text and that text is parsed again to fill the model. All three voucher calls also test reply strings for dates that nobody asked for. This runs while a cashier waits, so a reply should be parsed only once.

Vouchers whose JSON field types match the model must give the same values, including the decimal places of prices. Date-like strings should now arrive exactly as the server sent them.

The wasteful part is the success branch of `Query`. `JsonConvert.DeserializeObject(responseData)` has already turned the whole reply into a `JObject`, so the voucher fields exist as tokens in memory. The next step calls `jObject["data"].ToString()`, which writes that subtree out as indented text, and `DeserializeObject<DouYinFavourableModel>` then tokenises the text again. The voucher is therefore parsed twice and serialised once in between.

The cost grows with the voucher, because the intermediate string repeats every property name and adds indentation and line breaks. None of that text is kept. The network round trip surely takes longer than this, so I do not expect a dramatic change for one query. It is still pure waste on the path that runs for every voucher, and the code can avoid it without touching the request.

There is a second, smaller cost in all three methods. With the default settings, Json.NET checks each string value to see whether it looks like a date, and converts it to a date token if it does. The code around these parses asks for no dates: it hands the tree to `isSuccess` and, in `Query`, reads `data` and `msg`.

The direct remedy is to bind the model from the token with `ToObject<DouYinFavourableModel>()`. It walks the existing tree and produces no text. It also builds its serializer from the same global defaults as the generic `DeserializeObject` call, so any `JsonConvert.DefaultSettings` in the program keeps applying.

I also consider deserialising `data` straight from the response text and skipping the tree. That does not fit, because `isSuccess` takes a `JObject` and has to decide before the voucher is read. A rejected reply may carry something odd in `data`, and binding it early could raise an exception where the user should get the server's `msg`. Keeping the tree and binding lazily preserves that order.

A bare swap to `ToObject` is not quite equivalent, and dates are the first reason. Once a string has become a date token, binding it to a string property formats it as a general date instead of the ISO text. Turning date recognition off while parsing solves this and removes the checking cost at once. A property declared as `DateTime` can still be filled, since the conversion happens when the model is bound.

Take a `name` of `2024-05-01T00:00:00.000`. The present lines make a date token of it, write it back as `2024-05-01T00:00:00`, and put that shortened text in the model. Under the new lines the value stays a string and reaches the model with its `.000`. The same applies to a `msg` consisting only of a date, which fits the existing comment that this text is passed through unchanged.

Numbers are the second reason. The tree holds a fractional literal as a `double`, so `100.00` becomes 100. The present text step writes it as `100.0`, and a decimal property receives `100.0`. Direct binding would convert the `double` to a decimal 100, which prints as `100`. The two are equal in value, but `Verify` posts numbers by their `ToString` text, so the request could change for a price the server has already accepted in the other form.

I therefore convert the `double` values inside the voucher to decimals before binding, using `JsonConvert.ToString` for the digits. For `100.00` that gives `100.0`, then the decimal `100.0`, the same as today. For `99.90` both routes give `99.9`. Only fractional numbers take this step, so it costs far less than writing and reading the whole object. A number outside the decimal range fails `TryParse` and stays a `double`.

Asking the parser for decimals everywhere looks simpler, but it keeps `100.00` with both zeros and so also differs from today's `100.0`. It would change the number tokens passed to `isSuccess` too. Confining the conversion to the voucher object keeps it next to the binding that needs it.

Not every `data` value is an object. A JSON null currently yields an empty string and then a null model, and a string that itself contains JSON is parsed as the voucher. A missing `data` throws a null reference. I keep the present text route for anything that is not a `JObject`, so these cases behave as they do now. They are unusual, and speed matters little there.

Some differences remain when a field's JSON type disagrees with the model. A fractional number sent for an integer property is rejected by the text reader but is rounded by the token reader, and a JSON boolean bound to a string property becomes `True` instead of `true`. The wording of a conversion error can also point to a different position. A server that sent such fractions would already fail every query, so I accept these cases rather than rebuild the text reader's strictness.

All three methods should parse through one helper, so that the date setting cannot differ between them. The cast to `JObject` stays inside it, which means an array reply still fails with the same invalid cast. The settings object can be static, because nothing changes it after it is created. That suits the callers, as the return handling creates `ApiDouYinPayBusiness` objects in two places. The header comment says the class keeps no state, so it needs to mention the shared settings.

A test should pin down the model that results from a fixed reply. It needs a price of `100.00` whose decimal text stays `100.0`, a date-like `name` that arrives untouched, a null `data` that gives a null model, and a string `data` holding JSON that still binds. Since `ClientSynBusiness` is called statically, such a test probably has to reach the helpers by reflection or use a local stub server.

@@ -4,8 +4,10 @@
  * under Constants.SERVER_URL, parses the reply as a JObject and lets ClientSynBusiness.isSuccess
  * decide the outcome. Verify takes the same DouYinFavourableModel type that Query returns and
  * reads its token, order id, first certificate and other fields from it. UnVerify needs only the
- * sale id plus the current user held in CommBusiness.systemParam. The class keeps no state of its
- * own between calls.
+ * sale id plus the current user held in CommBusiness.systemParam. Each reply is parsed once, and
+ * Query fills its model from the parsed tokens instead of writing them out as text again. Apart
+ * from the fixed parser settings shared by all instances, the class keeps no state of its own
+ * between calls.
  */
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.IWebApiBusiness;
@@ -15,11 +17,19 @@
 using SeviceLayer;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ComBusinessLayer.WebApiBusiness
 {
     public class ApiDouYinPayBusiness : IApiDouYinPayBusiness
     {
+        // Shared by every reply and never changed after creation. Strings that look like dates
+        // stay strings: this saves testing each value, and it lets ReadVoucher bind the tokens
+        // directly without a string property receiving a reformatted date.
+        private static readonly JsonSerializerSettings ReplySettings = new JsonSerializerSettings {
+            DateParseHandling = DateParseHandling.None
+        };
+
         /// <summary>
         /// 查询抖音券码
         /// </summary>
@@ -47,13 +57,12 @@
                 }
 
                 if (!string.IsNullOrWhiteSpace(responseData)) {
-                    // The cast expects the reply to be a JSON object; malformed text or another
-                    // JSON shape throws and is handled by the catch below.
-                    JObject jObject = (JObject)JsonConvert.DeserializeObject(responseData);
+                    JObject jObject = ParseReply(responseData);
                     if (ClientSynBusiness.isSuccess(jObject)) {
                         successed = true;
-                        // The voucher details are read from the reply's "data" property.
-                        douYinFavourableModel = JsonConvert.DeserializeObject<DouYinFavourableModel>(jObject["data"].ToString());
+                        // The voucher details are read from the reply's "data" property, and only
+                        // after the reply is known to be a success.
+                        douYinFavourableModel = ReadVoucher(jObject["data"]);
                     } else {
                         // On a rejected request, the server's "msg" text is passed through
                         // unchanged as the result message.
@@ -101,7 +110,7 @@
                 string responseData = ClientSynBusiness.ZMHttpRequestLoading(url, paras, "加载中...", 0);
                 // A blank reply leaves the result as a failure with an empty message.
                 if (!string.IsNullOrWhiteSpace(responseData)) {
-                    JObject jObject = (JObject)JsonConvert.DeserializeObject(responseData);
+                    JObject jObject = ParseReply(responseData);
                     if (ClientSynBusiness.isSuccess(jObject)) {
                         successed = true;
                         Log4NetService.NotesToFile("============调用抖音核销结束============");
@@ -140,7 +149,7 @@
                 // As in Verify, a blank reply returns failure with no message, and a rejected one
                 // carries the server's "msg".
                 if (!string.IsNullOrWhiteSpace(responseData)) {
-                    JObject jObject = (JObject)JsonConvert.DeserializeObject(responseData);
+                    JObject jObject = ParseReply(responseData);
                     if (ClientSynBusiness.isSuccess(jObject)) {
                         successed = true;
                         Log4NetService.NotesToFile("============抖音撤销核销结束============");
@@ -155,5 +164,57 @@
 
             return new BusinessResult(successed, strMsg);
         }
+
+        /// <summary>
+        /// 解析服务端返回的JSON
+        /// </summary>
+        /// <param name="responseData"></param>
+        /// <returns></returns>
+        private static JObject ParseReply(string responseData) {
+            // The cast expects the reply to be a JSON object; malformed text or another JSON
+            // shape throws and is left to the catch of the calling method.
+            return (JObject)JsonConvert.DeserializeObject(responseData, ReplySettings);
+        }
+
+        /// <summary>
+        /// 将data节点转换为券码信息
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static DouYinFavourableModel ReadVoucher(JToken data) {
+            JObject voucher = data as JObject;
+            if (voucher == null) {
+                // Anything but an object goes through its text: a JSON null gives a null model,
+                // and a string may itself contain the voucher as JSON.
+                return JsonConvert.DeserializeObject<DouYinFavourableModel>(data.ToString());
+            }
+
+            KeepDecimalPlaces(voucher);
+            // Binds from the tokens already in memory, so the voucher is not parsed again.
+            return voucher.ToObject<DouYinFavourableModel>();
+        }
+
+        /// <summary>
+        /// 保留小数的文本形式
+        /// </summary>
+        /// <param name="voucher"></param>
+        private static void KeepDecimalPlaces(JObject voucher) {
+            // The parser holds fractional numbers as double, and converting 100.0 from double to
+            // decimal yields 100. Verify posts numbers by their ToString text, so the decimal is
+            // built from the JSON form of the number, which keeps the ".0".
+            foreach (JToken token in voucher.Descendants()) {
+                JValue value = token as JValue;
+                if (value == null || !(value.Value is double)) {
+                    continue;
+                }
+
+                string text = JsonConvert.ToString((double)value.Value);
+                decimal number;
+                // A number outside the decimal range stays a double.
+                if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+                    value.Value = number;
+                }
+            }
+        }
     }
 }
